The card's rounded outline is cut once, from the size it has when the constructor runs, and never again. If the card later gets wider or taller, the extra area stays invisible. If it shrinks, the right and bottom corners turn square. The control changes its own width, so this matters in normal use.

The rounded outline should always match the card's current size, and corners should still look sensible when the card is smaller than the configured corner. Painting an unchanged card must not disturb the outline. The corner setting and existing callers stay as they are.

The clipping outline of this control comes from ApplyRoundedCorners. It takes the Width and Height of that moment, lays one arc at each corner of the resulting rectangle, and assigns a Region made from the path. The constructor calls it with a pooled corner value after InitializeComponent. The comment on the method says plainly that the region is set once, from the size at the time of the call.

That would be fine for a control whose size never moves, but OnResize itself assigns a new Size, with a width read from Cvariables.width_pnlDaily, and nothing there touches the region afterwards. A host that docks or scales the card would have the same effect. A Region on a WinForms control is not stretched along with it; it remains the fixed shape it was given, in coordinates relative to the control's upper-left corner.

Take a card of 300 by 100 at construction, with a corner value of 20 and the rectangle starting at the origin. The right-hand arcs are placed at x equal to 280 and the region ends at 300. If the width then becomes 400, the present code leaves that region in place, so the strip from 300 to 400 is clipped away and neither painted nor clickable. With the new code the region is rebuilt for 400 by 100, and the right-hand arcs sit at 380.

Shrinking fails in a quieter way. From the same start, a width of 200 leaves a region that still reaches to 300. The left corners stay round, but the right edge of the card now lies in the straight middle part of the old outline, so both right corners look square. After the change the arcs move to 180 and all four corners match again.

The natural place to react is OnResize, since every size change passes through it, including the one the control makes itself. I need the corner value there, and today it is only a parameter that is gone when the constructor ends. So I keep it in a field, _cornerRadius, and split the work: ApplyRoundedCorners records the value and UpdateRoundedCorners does the building. The constructor's call stays exactly as it is.

Simply calling the old method from OnResize would be a trap. OnPaint ends with OnResize(e), so the resize logic runs after every paint, whether or not the size moved. Assigning a Region to a control with a live window makes Windows redraw it, which leads to another paint, another OnResize and another Region. That would very likely keep the card repainting for ever, so the rebuild has to know when nothing has changed.

For that I remember the size the current region was built for, in _regionSize, and return early when it equals the current Size. I considered dropping the OnResize call from OnPaint instead, but that call also applies a pending size, and it raises Resize for anybody listening. Removing it would alter behaviour that has nothing to do with the outline. With the comparison in place the call costs two cheap checks, and I say so in the comment beside it.

The order of assignments matters as well. I build the region first, then store _regionSize, and only then assign Region. If the assignment leads back into OnResize before it returns, the stored size already matches and the inner call stops. When OnResize assigns Size, the nested OnResize rebuilds for the new size, and the outer call then finds nothing left to do.

There is an early phase to think about. OnResize can run while InitializeComponent is still setting properties, before ApplyRoundedCorners has supplied a corner value. At that point _cornerRadius is zero. The existing comparison with the pooled threshold probably rejects zero already, and if it did not, the arc size would come out below one and the method would return without building anything. Either way no arc of zero size reaches AddArc, which would throw. Once the constructor makes its call, the region is created for whatever size the control has by then.

Rebuilding on resize also means the method now meets sizes that the constructor never did. The value called a radius is in fact passed to AddArc as the width and height of the arc's box, so on a side shorter than that the boxes overlap the opposite edge. With a corner value of 20 and a height of 12, the bottom arcs start at y equal to minus 8 and cross the top ones. I cap the box at the shorter side, so the same card gets boxes of 12 and a clean, pill-like end. Cards at least as large as the corner value get the same arcs as before.

A width or height of zero is the remaining extreme. The cap then yields zero, and I leave the existing region alone without recording the size. Nothing is visible at that size anyway. When the card grows back to the size the region was built for, that region is still right; when it grows to any other size, the comparison fails and a new one is built.

Because the path is now created repeatedly rather than once, I put it in a using block. The present code leaves the GraphicsPath to the finalizer, which is tolerable for one object per control but careless during a drag resize. The Region constructor copies the path's data, so disposing the path straight afterwards is safe. The replaced Region needs no handling here, because the Region setter in WinForms disposes the old one itself.

Callers need no changes. The main form's tab handlers create the card with a parameterless constructor and an object initializer, and that continues to work. What a caller can observe is that the outline now follows the card, that very small cards get smaller arcs, and that RegionChanged can be raised again after construction. The corner threshold, the rectangle origin and the arc angles still come from the same pool entries, so a corner value that does not exceed the threshold still leaves the control without a region.

A test should construct the control, let any pending size settle, then set a known size such as 400 by 100 and ask Region.IsVisible about points. The middle of the right edge area, say 350 and 50, must be inside, while the extreme top right pixel must be outside as long as the configured corner is large enough to round it. The same check after shrinking covers the square corner case. A further one should keep a reference to Region, force a repaint without a size change, and confirm that the very same object is still there, since that guards against the repaint loop. Setting a height of zero and restoring it should neither throw nor lose the outline.

@@ -3,7 +3,8 @@
  * picture. Setting the string properties only stores values. OnPaint copies the stored values into
  * the labels on every paint, picks the arrow image, and then calls OnResize. OnResize applies a
  * size whose width comes from Cvariables.width_pnlDaily, but only while _resizePending is set. The
- * constructor builds the child controls first, then clips the control to a rounded region.
+ * constructor builds the child controls first, then clips the control to a rounded region. From
+ * then on OnResize rebuilds that region whenever the size differs from the one it was built for.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -41,6 +42,17 @@
 		/// </summary>
 		private bool _resizePending;
 
+		/// <summary>
+		/// Corner value last given to ApplyRoundedCorners, kept so that the region can be rebuilt
+		/// when the size changes. It is zero until the constructor has made that call.
+		/// </summary>
+		private short _cornerRadius;
+
+		/// <summary>
+		/// The size the current region was built for; empty as long as no region has been built.
+		/// </summary>
+		private Size _regionSize;
+
 		private IContainer _components;
 
 		private Label UC_H_F_lblTitle;
@@ -71,6 +83,7 @@
 			// Size that ApplyRoundedCorners reads.
 			InitializeComponent();
 			AutoScaleMode = (AutoScaleMode)ConstantPool.Int32(128493);
+			// Sets the corner value; from here on OnResize keeps the region in step with the size.
 			ApplyRoundedCorners((short)ConstantPool.Int32(128497));
 			// Replaces the designer font of the title label with the shared Cvariables.ScaleFont.
 			UC_H_F_lblTitle.Font = Cvariables.ScaleFont;
@@ -149,22 +162,61 @@
 		}
 
 		/// <summary>
-		/// Builds the region from one arc at each corner of the current Width by Height rectangle,
-		/// and only when cornerRadius exceeds a pooled threshold. The region is set once, from the
-		/// size at the time of the call.
+		/// Stores the corner value and builds the region for the current size. Later size changes
+		/// reuse the stored value through UpdateRoundedCorners.
 		/// </summary>
 		private void ApplyRoundedCorners(short cornerRadius)
 		{
-			if (cornerRadius > ConstantPool.Int32(128077))
-			{
-				Rectangle rect = new Rectangle(ConstantPool.Int32(128081), ConstantPool.Int32(128085), Width, Height);
-				System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-				int radius = cornerRadius;
-				path.AddArc(rect.X, rect.Y, radius, radius, ConstantPool.Single(128089), ConstantPool.Single(128093));
-				path.AddArc(rect.X + rect.Width - radius, rect.Y, radius, radius, ConstantPool.Single(128097), ConstantPool.Single(128101));
-				path.AddArc(rect.X + rect.Width - radius, rect.Y + rect.Height - radius, radius, radius, ConstantPool.Single(128105), ConstantPool.Single(128109));
-				path.AddArc(rect.X, rect.Y + rect.Height - radius, radius, radius, ConstantPool.Single(128113), ConstantPool.Single(128117));
-				Region = new Region(path);
+			_cornerRadius = cornerRadius;
+			// Forgets the size of any earlier region, so that the new value always takes effect.
+			_regionSize = Size.Empty;
+			UpdateRoundedCorners();
+		}
+
+		/// <summary>
+		/// Rebuilds the region when the size differs from the one it was built for, and only when
+		/// the stored corner value exceeds a pooled threshold.
+		/// </summary>
+		private void UpdateRoundedCorners()
+		{
+			if (_cornerRadius <= ConstantPool.Int32(128077))
+				return;
+
+			// OnPaint ends in OnResize, and a new region causes another paint. Without this check
+			// the control would keep repainting itself.
+			Size current = Size;
+			if (current == _regionSize)
+				return;
+
+			// An arc box larger than the control would cross the opposite edge.
+			int arcSize = System.Math.Min(_cornerRadius, System.Math.Min(current.Width, current.Height));
+			// AddArc rejects an empty box. Nothing is visible at such a size, so the old region
+			// stays until the control has an area again.
+			if (arcSize < 1)
+				return;
+
+			Region rounded = BuildRoundedRegion(current, arcSize);
+			// Stored before the assignment, because setting Region can lead back to this method.
+			_regionSize = current;
+			Region = rounded;
+		}
+
+		/// <summary>
+		/// Returns a region made of one arc at each corner of a rectangle of the given size.
+		/// arcSize is the width and height of the box that each arc is drawn in.
+		/// </summary>
+		private static Region BuildRoundedRegion(Size size, int arcSize)
+		{
+			Rectangle rect = new Rectangle(ConstantPool.Int32(128081), ConstantPool.Int32(128085), size.Width, size.Height);
+			int right = rect.X + rect.Width - arcSize;
+			int bottom = rect.Y + rect.Height - arcSize;
+			using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
+			{
+				path.AddArc(rect.X, rect.Y, arcSize, arcSize, ConstantPool.Single(128089), ConstantPool.Single(128093));
+				path.AddArc(right, rect.Y, arcSize, arcSize, ConstantPool.Single(128097), ConstantPool.Single(128101));
+				path.AddArc(right, bottom, arcSize, arcSize, ConstantPool.Single(128105), ConstantPool.Single(128109));
+				path.AddArc(rect.X, bottom, arcSize, arcSize, ConstantPool.Single(128113), ConstantPool.Single(128117));
+				return new Region(path);
 			}
 		}
 
@@ -185,7 +237,7 @@
 			else
 				UC_H_F_picIn.Image = Resources.VB_Down;
 			// Runs the resize logic after each paint, so a pending size change is applied here as
-			// well.
+			// well. The rounded region is left alone here unless the size has really changed.
 			OnResize(e);
 		}
 
@@ -204,6 +256,8 @@
 				Size = new Size(Cvariables.width_pnlDaily, ConstantPool.Int32(128121));
 				_resizePending = ConstantPool.Int32(128125) != 0;
 			}
+			// Comes after the size change above, so that the region fits the final size.
+			UpdateRoundedCorners();
 		}
 
 		protected override void Dispose(bool disposing)
